The rate-me test checks that a rating of four stars saves RATE_ME and opens the store page, but it never checks what that saved key is for. Nothing shows that a player who has already rated highly is left alone in later runs. The four-star case also checks neither that the fourth star fills nor that the panel closes. The "two minutes, then back to the hub" sequence is typed out twice by hand. I want the high-rating path checked end to end, and the waiting sequence written once so that new rate-me cases stay short.

The rate-me test makes the panel appear in the same way each time. It reaches the hub, takes one step, takes a 120 s step, reloads LoadingAsync, takes one more step, and looks up "RateMePanel(Clone)". That sequence appears twice, once for the first run and once after Host.Quit and Host.Reset(data) for the second run. The only difference is that the first run checks the panel is absent after the opening step. The second run then clicks four stars, lets an animation second pass, calls Rate, and asserts that RATE_ME is 1 and that an OpenURL line went to the log.

The missing part is the reason RATE_ME is saved at all. The three-star case shows that a low rating saves nothing and that the panel comes back in the next run. No test shows the other side: once a high rating is stored, a later run with its two minutes and a reload should probably show no panel. That is the behaviour a player notices, and it is the one thing the current assertions leave open. A regression that saved the key but ignored it on the next start would pass every current check.

The four-star case is also weaker than the three-star case. The three-star case checks that star 2 is full, star 3 is empty, and that Rate hides the panel. The four-star case checks none of these. Four stars should fill star 3 as well, so Stars[3] ought to hold the Full sprite. After Rate the panel's gameObject should be inactive, just as it is after three stars.

I want a small private helper for the waiting part. It does the 120 s step, the reload and the one step, then returns whatever Find("RateMePanel(Clone)") gives. That may be null, so the same helper serves the cases that expect a panel and the case that expects none. I leave the opening Host.Step after Hub() to each caller. The first run asserts the panel is absent at exactly that point, and the existing comment there says the panel is still absent after the first step and that a 120 s step and a reload make it appear. That comment stays accurate with the helper taking over the second half.

I could have put the opening step inside the helper and dropped the early Assert.Null. That would loosen the first run's check, so I keep the step outside. I also thought about extending the existing test with a third run. It already covers two runs and two ratings, and a separate fact for "a saved high rating keeps the panel away" says what it checks in its name. It also fails on its own if only that behaviour breaks.

The new fact reaches the hub, calls the helper, clicks four stars, runs one second, rates, and asserts RATE_ME is 1. It then quits, resets with the same data directory and reaches the hub again. Hub() writes AresNivelPersonaje and starts a returning player. PlayerPrefs probably persist across Host.Reset(data), much as a returning player's progress does. I still assert RATE_ME is 1 straight after Hub() in the new run, before the waiting. If the key did not survive the reset, the test then fails at that line with a clear cause, not later on the null check, where the failure would look like a rate-me bug.

Take the first run as an example. Under the present lines, Hub(), Step(), then Step(120f), Reload(), Step() find the panel and assign it to rate. With the helper, Hub(), Step(), Assert.Null(...) and then RateMeAfterTwoMinutes() return the same object, because the calls run in the same order. In the new fact's second run, the present code has nothing to run. The new lines do Hub(), Step(), and then the helper returns null, because RATE_ME = 1 is already stored. Assert.Null holds and Host.errors stays empty.

There are some edge cases. The helper must not assert anything itself, since one caller expects a panel and another expects none. GetComponent on a null result would throw, so only the callers that expect a panel call GetComponent on what it returns. The star check after four stars comes after Host.Run(1f), just as the three-star checks do, so any sprite change tied to the animation has settled. The OpenURL assertion stays in the existing test unchanged. I do not repeat it in the new fact, because that fact is about what happens in the next run.

No other test uses the rate-me panel, so nothing else in the file needs changing. The header comment about Hub() and the static ad settings does not touch this. The new fact sets no static field, so it leaves nothing to set back for later tests.

The tests should then pin down three things. Four stars fill star 3, and Rate closes the panel. A stored RATE_ME survives into the next run. In that next run, two minutes in the hub and a reload bring no rate-me panel.

@@ -44,6 +44,18 @@
 		// Activating the card screen and stepping once lets its components run.
 		Find("CanvasGroup/Canvas/CreditsScreen(Clone)").SetActive(true);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Two minutes pass in the hub, then the hub loads again. Returns the rate-me panel, or null
+	/// when it stays away.
+	/// </summary>
+	static GameObject RateMeAfterTwoMinutes()
+	{
+		Host.Step(120f);
+		Reload();
+		Host.Step();
+		return Find("RateMePanel(Clone)");
 	}
 
 	[Fact]
@@ -204,10 +216,7 @@
 		Assert.Null(Find("RateMePanel(Clone)"));
 		// Panel is still absent after the first step; a 120 s step followed by a reload makes it
 		// appear.
-		Host.Step(120f);
-		Reload();
-		Host.Step();
-		RateMe rate = Find("RateMePanel(Clone)").GetComponent<RateMe>();
+		RateMe rate = RateMeAfterTwoMinutes().GetComponent<RateMe>();
 		// Three stars fill stars 0 to 2 and leave star 3 empty. A rating of 3 saves no RATE_ME
 		// key.
 		rate.star_clicked(3);
@@ -228,16 +237,36 @@
 		Host.Reset(data);
 		Hub();
 		Host.Step();
-		Host.Step(120f);
-		Reload();
-		Host.Step();
-		rate = Find("RateMePanel(Clone)").GetComponent<RateMe>();
-		// Four stars save RATE_ME = 1 and open the Play Store page.
+		rate = RateMeAfterTwoMinutes().GetComponent<RateMe>();
+		// Four stars fill star 3 as well, save RATE_ME = 1 and open the Play Store page.
+		rate.star_clicked(4);
+		Host.Run(1f);
+		Assert.Same(rate.Full, rate.Stars[3].sprite);
+		rate.Rate();
+		Assert.False(rate.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("RATE_ME"));
+		Assert.Contains(Host.log, line => line.StartsWith("OpenURL https://play.google.com/store/apps/details?id="));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void RateMeStaysAwayInLaterRunsOnceAHighRatingIsSaved()
+	{
+		Hub();
+		Host.Step();
+		RateMe rate = RateMeAfterTwoMinutes().GetComponent<RateMe>();
 		rate.star_clicked(4);
 		Host.Run(1f);
 		rate.Rate();
 		Assert.Equal(1, PlayerPrefs.GetInt("RATE_ME"));
-		Assert.Contains(Host.log, line => line.StartsWith("OpenURL https://play.google.com/store/apps/details?id="));
+
+		// The next run keeps the saved rating, so two minutes and a reload bring no panel.
+		Host.Quit();
+		Host.Reset(data);
+		Hub();
+		Assert.Equal(1, PlayerPrefs.GetInt("RATE_ME"));
+		Host.Step();
+		Assert.Null(RateMeAfterTwoMinutes());
 		Assert.Empty(Host.errors);
 	}
 
